The label container always searches font sizes between 10 and 100. Those limits are fixed in the code. A screen that needs a bigger floor for readability has no way to ask for it. Neither does a layout that must stop headings from growing past a certain size. Both limits should be settable per container, in code or XAML and through bindings. Unset, they should default to today's 10 and 100. Changing a limit on a container that already has a size should refit the text at once. Nonsensical values such as zero, negatives or infinity should be rejected.

Today `RefreshLabelAndResize` builds its two end points with literal sizes. It uses `new FontCalc(label, 10, ...)` for the low end and `new FontCalc(label, 100, ...)` for the high end. It then bisects while `maxFontCalc.FontSize - minFontCalc.FontSize > 1`. A midpoint whose measured `TextHeight` exceeds `this.Height` becomes the new max. Any other midpoint becomes the new min. At the end, `label.FontSize` is set to the min. The header comment repeats the 10 and 100 figures, and the comment above the end points repeats the 10. So the range is part of the documented behaviour, and nothing lets anyone change it.

That is a real gap for a control whose whole job is picking a font size. The container is a `ContentView`, so the natural way to expose the range is two bindable properties. I'll call them `MinFontSize` and `MaxFontSize`, defaulting to 10.0 and 100.0. That keeps XAML and bindings working the same way they do for every other Forms property. A plain constructor parameter would have been simpler. But the class is created with a parameterless constructor, probably from XAML, so a parameter would not help there. Plain CLR auto-properties would also not react when set after layout.

Reacting is the second half of the job. The search runs only from the `SizeChanged` handler or from a direct call. If a page sets `MaxFontSize` after the container is already laid out, no size change follows, and the old font would stick. So both properties get a shared `propertyChanged` callback, `OnFontSizeLimitChanged`, which calls `RefreshLabelAndResize` directly. The existing summary already says a direct call skips the handler's guards and does not count toward the five-run limit. So a limit change will not eat into the `_processCnt` budget. It will not be suppressed by the "same size within one unit" check either, which is exactly what I want. The size has not changed, but the answer might have. I'll extend that summary to say the limit properties use this path.

The early returns in `RefreshLabelAndResize` cover the awkward timing cases. If a limit is set in XAML before the container has a size, `this.Width <= 0` returns at once. The real search then happens on the first `SizeChanged` with the new limits in place. If the content is not yet a `Label`, the `as Label` check returns. No extra guards are needed in the callback.

For validation I'll pass `validateValue` to both `BindableProperty.Create` calls. The check accepts a value only when it is finite and above zero. A negative or zero size makes no sense as a font size. An infinite max would turn the midpoint into infinity and the loop into nonsense. Forms rejects a value that fails validation when it is set, so bad input fails where it is written rather than deep in layout. NaN fails the `> 0` comparison on its own, so it is covered too.

I'll deliberately not validate the two limits against each other. Doing so would make the order of assignments in XAML matter. For example, raising the min to 120 before raising the max to 200 would throw on the first setter. Instead I'll document what the loop already does. When `MaxFontSize` is no more than one unit above `MinFontSize`, or below it, the `while` condition is false from the start. The final `label.FontSize = minFontCalc.FontSize` then applies the min. That is a sensible "fixed size" result, and it needs no special code.

The comment above the end points currently says text that overflows even at size 10 still gets 10. That stays true in spirit but now refers to `MinFontSize`. I'll reword it and add the max-at-or-below-min case. The header comment changes to name the two properties and their defaults. The constructor summary mentions what reruns the search, so I'll add limit changes there as well.

Two worked examples, traced through the loop. With the defaults and a short word in a large box, every midpoint fits. The min walks through 55, 77.5, 88.75, 94.375, 97.1875, 98.59375 and 99.296875. At that point 100 − 99.296875 is about 0.70, the loop stops, and the label gets 99.296875. That is the same today and after the change, since the defaults are unchanged. With `MaxFontSize` set to 40 and the same word, the min walks through 25, 32.5, 36.25, 38.125 and 39.0625. Then 40 − 39.0625 = 0.9375 stops the loop and the label gets 39.0625. Today that container would still get 99.296875, whatever layout it sits in.

A floor example: with `MinFontSize` at 14 and text that overflows everywhere, every midpoint goes to the max side. The min end point is never measured against the height, so the label ends at 14, where today it ends at 10. That matches the comment's promise that the floor always applies.

Callers see only additions. There are two new bindable property fields, two new properties and unchanged defaults. `RefreshLabelAndResize` keeps its signature, and the `FontCalc` struct is untouched. The only behaviour change for existing code is none, because nothing sets the new properties yet.

Tests should pin down several things. The defaults must still produce a result between 99 and 100 for text that always fits. A lowered max must cap the result just under it, like 39.0625 for a max of 40. A raised min must be applied even when the text overflows. A max at or below the min must yield exactly the min. Setting zero, a negative or infinity must throw. Changing a limit on an already-sized container must update `label.FontSize` without any size change.

@@ -1,8 +1,8 @@
 /*
- * Plain Label version of the font-fitting container. It binary-searches font sizes between 10 and
- * 100 and keeps the largest size whose measured text height fits the container at its current
- * width. Unlike the HTML version, the repeat and five-run guards sit in the SizeChanged handler,
- * not in the search.
+ * Plain Label version of the font-fitting container. It binary-searches font sizes between
+ * MinFontSize and MaxFontSize (10 and 100 unless set) and keeps the largest size whose measured
+ * text height fits the container at its current width. Unlike the HTML version, the repeat and
+ * five-run guards sit in the SizeChanged handler, not in the search.
  */
 using System;
 using Xamarin.Forms;
@@ -15,8 +15,37 @@
         private double _processedHeight;
         private int _processCnt;
 
+        public static readonly BindableProperty MinFontSizeProperty = BindableProperty.Create(
+            nameof(MinFontSize), typeof(double), typeof(ExpandingLabelContainer), 10.0,
+            validateValue: IsValidFontSizeLimit, propertyChanged: OnFontSizeLimitChanged);
+
+        public static readonly BindableProperty MaxFontSizeProperty = BindableProperty.Create(
+            nameof(MaxFontSize), typeof(double), typeof(ExpandingLabelContainer), 100.0,
+            validateValue: IsValidFontSizeLimit, propertyChanged: OnFontSizeLimitChanged);
+
         /// <summary>
-        /// Plain Label version of the HTML container. A change to a new size reruns the font search.
+        /// Smallest font size the search uses. Text that overflows even at this size still gets it.
+        /// Must be finite and above zero. Defaults to 10.
+        /// </summary>
+        public double MinFontSize
+        {
+            get { return (double)GetValue(MinFontSizeProperty); }
+            set { SetValue(MinFontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Upper end of the search. Must be finite and above zero. Defaults to 100. When it is not
+        /// more than one unit above MinFontSize, MinFontSize is applied without searching.
+        /// </summary>
+        public double MaxFontSize
+        {
+            get { return (double)GetValue(MaxFontSizeProperty); }
+            set { SetValue(MaxFontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Plain Label version of the HTML container. A change to a new size reruns the font search,
+        /// as does a change to MinFontSize or MaxFontSize.
         /// </summary>
         public ExpandingLabelContainer()
         {
@@ -37,9 +66,20 @@
             RefreshLabelAndResize();
         }
 
+        private static bool IsValidFontSizeLimit(BindableObject bindable, object value)
+        {
+            double size = (double)value;
+            return !double.IsInfinity(size) && size > 0;
+        }
+
+        private static void OnFontSizeLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ExpandingLabelContainer)bindable).RefreshLabelAndResize();
+        }
+
         /// <summary>
         /// A direct call skips the handler's guards, so it always searches and does not count
-        /// toward the five-run limit.
+        /// toward the five-run limit. Changes to MinFontSize and MaxFontSize call it this way.
         /// </summary>
         public void RefreshLabelAndResize()
         {
@@ -51,10 +91,11 @@
             if (label == null)
                 return;
 
-            // The end points are never checked, so text that overflows even at size 10 still gets
-            // 10.
-            var minFontCalc = new FontCalc(label, 10, this.Width, this.Height);
-            var maxFontCalc = new FontCalc(label, 100, this.Width, this.Height);
+            // The end points are never checked, so text that overflows even at MinFontSize still
+            // gets MinFontSize. A MaxFontSize not more than one unit above MinFontSize (or below it)
+            // skips the search and MinFontSize is applied.
+            var minFontCalc = new FontCalc(label, this.MinFontSize, this.Width, this.Height);
+            var maxFontCalc = new FontCalc(label, this.MaxFontSize, this.Width, this.Height);
 
             // Stops once min and max are one unit apart or less; min then holds the largest tried
             // size that fits.
